The byte-array strategy only speaks standard Base64, with `+`, `/` and `=` padding. Payloads that come from or go to URLs, tokens or file names usually use the URL-safe alphabet (`-` and `_`, no padding). Today such a string cannot be read at all: decoding it fails with a format error. There is also no way to emit it.

I want an opt-in URL-safe mode, selectable when the strategy is constructed, plus a shared ready-made instance. In that mode the strategy writes URL-safe Base64 without padding, and it reads both URL-safe and standard text, padded or not. The default behaviour and the existing shared instance must stay exactly as they are.

The strategy has one fixed encoding. Serialize turns the byte array into text with Convert.ToBase64String and writes it as a string literal. Deserialize takes the reader's value as a string and hands it to Convert.FromBase64String. Both calls use the standard alphabet with `=` padding, and nothing in the class can change that. The single constructor takes only the type info, and the shared Instance is built from the default contract's known byte[] type.

The gap shows up with data that follows RFC 4648's URL-safe variant. Take the two bytes 0xFB and 0xFF. Today they serialize to "+/8=". The URL-safe form of the same bytes is "-_8". If a JSON document carries "-_8", Deserialize passes it straight to Convert.FromBase64String. That throws FormatException, because `-` and `_` are not in its alphabet and the length is not a multiple of four. So any producer that uses the URL-safe form is simply unreadable, and there is no way to produce that form for a consumer that expects it.

I make this a per-instance option rather than changing the default. The existing Instance and the one-argument constructor keep their behaviour, so stored documents and current callers are untouched. I add a second constructor that takes a Boolean urlSafe. The one-argument constructor chains to it with false. The validation moves into the new constructor unchanged: the null check and the check that the CLR type is exactly byte[], with the same TypeContractViolation message. I store the flag in a readonly m_urlSafe field and expose it read-only as UrlSafe, so a contract can tell which mode it holds. Next to Instance I add a UrlSafeInstance built the same way from the default contract, but with the flag set.

I considered making Deserialize always accept both alphabets, even in standard mode. That would be more lenient, but it quietly changes what the default strategy accepts: input that throws today would start to succeed. I would rather keep the standard mode strict and put all leniency behind the explicit option. Within URL-safe mode, reading is deliberately tolerant. It maps `-` to `+` and `_` to `/`, then restores padding from the length. That means standard text, and URL-safe text that kept its padding, both decode too. Reading whatever a peer sends costs nothing, while writing stays canonical.

The conversion lives in two small private static helpers, so the call sites in Serialize and Deserialize stay one line each. Writing trims trailing `=` and swaps the two characters. Reading swaps them back. Then it appends "==" when the length modulo four is 2 and "=" when it is 3. For 0 or 1 it leaves the string alone. A remainder of 1 can never be valid Base64, so I let Convert.FromBase64String reject it with the same FormatException the comment in Deserialize already promises, rather than inventing a new error. With "-_8" in URL-safe mode, the text becomes "+/8", then "+/8=", and it decodes to 0xFB 0xFF. In standard mode, "-_8" still throws exactly as it does now.

Serialize needs the flag only after the standard encoding is produced. The null path still writes a JSON null, and a non-byte[] value still raises TypeContractViolation before any encoding. The example in the comment, bytes 1, 2, 3 becoming "AQID", holds in both modes: that string has no padding and no `+` or `/`. An empty array encodes to the empty string in either mode, and the helper leaves an empty string unchanged on the way back, so it round-trips to an empty array.

ToString should show which mode an instance is in, because these strings turn up when strategies are inspected. The standard text "byte[] as Base64, {0}" stays character for character. The URL-safe instance reports "byte[] as URL-safe Base64, {0}" instead. The header comment gets one sentence about the option, so it no longer claims that standard Base64 is the only form.

Tests should pin down several cases. In URL-safe mode, {0xFB, 0xFF} writes "-_8", and "-_8", "-_8=" and "+/8=" all read back as those bytes. In standard mode, the same bytes still write "+/8=", and "-_8" still throws FormatException. In URL-safe mode, a string whose length modulo four is 1, such as "A", throws FormatException. Non-string tokens yield null in both modes. Both constructors reject a type info whose CLR type is not byte[].

Nothing else in the class has to move. Deserialize still returns null for any non-string token before the new helper runs, so a JSON null is never normalised. The base class still receives the same type info. The flag only decides which text form crosses the boundary, never what the bytes are.

@@ -3,6 +3,8 @@
  * custom strategy only to reuse its type bookkeeping; both methods are overridden, so
  * IJsonSerializable is never involved. The shared Instance is built from the default contract's
  * known byte[] type. The constructor rejects any type info whose CLR type is not exactly byte[].
+ * An optional URL-safe mode writes the RFC 4648 URL-safe alphabet without padding and reads either
+ * alphabet, padded or not; UrlSafeInstance is the shared instance in that mode.
  */
 namespace Lannera.Serialization.Strategies
 {
@@ -15,10 +17,20 @@
     CustomSerializationStrategy
     {
     public static SerializationStrategy Instance = new ByteArraySerializationStrategy(DataContractCache.DefaultContract.GetKnownType(typeof(Byte[])));
+    public static SerializationStrategy UrlSafeInstance = new ByteArraySerializationStrategy(DataContractCache.DefaultContract.GetKnownType(typeof(Byte[])), true);
+
+    // Fields
+    private readonly Boolean m_urlSafe;
 
     // Methods
-    public ByteArraySerializationStrategy(TypeInfo byteArrayType) : base(byteArrayType)
+    public ByteArraySerializationStrategy(TypeInfo byteArrayType) : this(byteArrayType, false)
         {
+        }
+
+    public ByteArraySerializationStrategy(TypeInfo byteArrayType, Boolean urlSafe) : base(byteArrayType)
+        {
+        m_urlSafe = urlSafe;
+
         if (byteArrayType == null)
             throw new ArgumentNullException("byteArrayType");
 
@@ -40,6 +52,9 @@
         String encoded = reader.Value as String;
         if (encoded == null)
             return null;
+
+        if (m_urlSafe)
+            encoded = FromUrlSafe (encoded);
 
         return Convert.FromBase64String (encoded);
         }
@@ -63,12 +78,41 @@
 
         // For example, the bytes 1, 2, 3 become the literal "AQID".
         String encoded = Convert.ToBase64String (value as Byte[]);
+        if (m_urlSafe)
+            encoded = ToUrlSafe (encoded);
+
         writer.WriteStringLiteral (encoded);
+        }
+
+    public Boolean UrlSafe
+        {
+        get { return m_urlSafe; }
         }
 
     public override String ToString()
         {
+        if (m_urlSafe)
+            return String.Format ("byte[] as URL-safe Base64, {0}", m_objectType);
+
         return String.Format ("byte[] as Base64, {0}", m_objectType);
+        }
+
+    private static String ToUrlSafe(String encoded)
+        {
+        return encoded.TrimEnd ('=').Replace ('+', '-').Replace ('/', '_');
+        }
+
+    private static String FromUrlSafe(String encoded)
+        {
+        // A length that leaves remainder 1 is never valid Base64 and is left for
+        // Convert.FromBase64String to reject.
+        String standard = encoded.Replace ('-', '+').Replace ('_', '/');
+        switch (standard.Length % 4)
+            {
+            case 2: return standard + "==";
+            case 3: return standard + "=";
+            default: return standard;
+            }
         }
     }
 }
